A search by song name returns every entry the site lists, often many versions of the same title by different singers. Callers who already know the artist should be able to ask for only that artist's entries, without filtering the results themselves. Existing single-argument calls must behave exactly as they do now.

GetLyrics sends only the song name as the key query parameter. It turns every li of the first ul into a LyricContent, collects the names from the artist-title anchors into item.artists, and adds every item to the result unconditionally. A common title such as "Evening" can come back with several entries by different performers. Every caller who wants one singer's version then has to search item.artists itself, and each has to decide on its own matching rules.

The query to the site stays as it is. Putting the artist into the key would change what the service matches on, and the page format already gives each entry's artists separately. So I add an optional artist parameter with a default of null, which keeps calls like GetLyrics("Evening" + services.Tag) compiling and returning the same list. Just before result.Add, an entry is skipped when an artist is given and none of its listed artists equals it. The comparison uses OrdinalIgnoreCase on trimmed strings, because names scraped from InnerText can carry stray spaces and callers rarely match the site's capitalisation. I filter inside the existing loop and do not build the full list and prune it afterwards. That way the order of the kept entries stays the site's order and no second pass is needed.

A null, empty or whitespace-only artist means no filtering, so passing "" behaves like the one-argument call. An entry with no artist anchors can never match a non-empty artist and is dropped. The no-result and missing-ul early returns come before the loop, so they still return an empty list. The header comment claims the method returns the entries the site lists, and that becomes only partly true, so it needs a sentence about the filter.

For example, with the search that today yields one hit crediting Bob and Carol, GetLyrics(name, "carol") returns that same single hit, and GetLyrics(name, "Dave") returns an empty list. Today there is no second argument at all. A test should pin down both cases, a padded name such as " Bob ", and an empty artist giving the same list as the plain call.

@@ -3,7 +3,8 @@
  * sends the name as a GET query through HttpRequest, cuts the first <ul>…</ul> block out of the
  * returned HTML, parses it as XML and turns each li into a LyricContent with title, artists, album
  * and a lyric-file address. It returns an empty list when the page carries the site's no-result
- * notice or has no list.
+ * notice or has no list. When an artist name is passed, only entries crediting that artist are
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         private const string LyricServiceUrl = "http://music.taihe.com/search/lrc";
         private const string LyricHost = "http://music.taihe.com";
 
-        public static List<LyricContent> GetLyrics(string songName)
+        public static List<LyricContent> GetLyrics(string songName, string artist = null)
         {
             List<LyricContent> result = new List<LyricContent>();
 
@@ -81,6 +82,12 @@
                 int urlend = item.url.LastIndexOf(".lrc");
                 if (urlstart > 8 && urlend > urlstart)
                     item.url = LyricHost + item.url.Substring(urlstart, urlend + 4 - urlstart);
+
+                // With an artist given, an entry is kept only if one of its listed artists matches
+                // that name, ignoring case and surrounding spaces.
+                if (!string.IsNullOrWhiteSpace(artist) &&
+                    !item.artists.Exists(name => string.Equals(name.Trim(), artist.Trim(), StringComparison.OrdinalIgnoreCase)))
+                    continue;
 
                 result.Add(item);
 
